When a phone test fails, the message says little about how the app got there. A failed `Tap` or `Type` shows only the current screen. It does not show the commands that led to it, the requests the server stand-in answered on the way, or what the device stand-ins printed. A screen line that starts with a bracket but has no element number fails with a bare format error. A text that fits several elements is resolved silently to the first one. Failures should carry the recent steps of the phone. The whole sequence of steps should also be readable when a test wants it.

The phone helper drives the app through `TextScreen`. `Do` sends a command, stores the printed screen in `Screen` and returns it. `Restart` puts the dialogs and popups back to a clean state, points Forms at the data folder, clears what the device stand-ins printed, and starts `MainActivity` again. `Find` looks only at the screen lines that start with `[`. It takes the first line that ends with the text, or failing that the first line that contains it, and parses the number in the leading brackets. `Tap`, `Type` and `SignIn` are all built on `Find` and `Do`.

The only diagnostic in the file is the message in `Find`: "'text' is not on the screen:" followed by the current screen. That is often not enough. If `SignIn` taps "button: Login", answers an email, and then a later `Tap` cannot find its element, the failure shows where the app ended up but not how it got there. It does not say whether the privacy page was shown and accepted, which requests reached the server stand-in in between, or whether the app tried to open a browser or a file. The fixture already collects both of these. `ServerLog` gets one line per answered request and `Printed` gets what the device stand-ins print. But both are single shared streams. Tests reach into them by hand, for example by taking `phone.ServerLog.Substring(before)`, and nothing ties their lines to the command that caused them.

There are two more gaps in `Find`. A line that starts with `[` but not with `[digits]` makes `Regex.Match(...).Groups[1].Value` an empty string, so `int.Parse` throws a FormatException with nothing about which text was searched or what the line was. And when several elements end with the same text, `Find` quietly takes the first. That is intended, since the doc comment says so, and tests rely on it. But if the wrong element was tapped, nothing records that a choice was made.

I want a record of steps kept on each `Phone`. Every start or restart and every command adds one entry. The entry holds the command, the server log lines and printed lines that appeared while it ran, and the screen it left. Failures in `Find` then add the last few entries to their message. A public `Transcript` property joins all entries, so a test can dump the whole run when an assertion of its own fails.

To cut the shared logs per step, I take `ServerLog.Length` and `Printed.Length` before the step and take the substring from there afterwards. The server log is never cleared by this class, so its offset is always valid. `Printed` is cleared in `Restart` only after the previous run has been put to sleep. For a restart I therefore measure the server log at the very top of `Restart`, before `SendSleep`, and treat the printed offset as 0 after the clear. Within `Do` the printed stream is not cleared, so the offset holds. I still clamp the offset with `Math.Min` against the current length so a clear can never make `Substring` throw. The server stand-in may write from another thread, but tests already read the same writer this way, so taking a length and a substring is no new risk.

I considered wrapping `Command` in a try/catch that rethrows with the transcript in the message. That would change the exception type that reaches the tests, so I leave exceptions from the screen alone. The record is built only after a command returns. The assertion failures in `Find` are where the record pays off, because that is where most helper-driven tests fail.

The failure message should not grow without limit. Screens are full printouts, and a long test could have dozens of steps. So the message carries only the last five entries, under the heading "Last steps on this phone:", while `Transcript` still has everything. Five covers a sign-in sequence (tap, answer, tap switch, tap accept) plus the step before it. The current screen appears both in the message head and in the last entry. I accept that duplication to keep the original wording of the message as its first line.

Each entry starts with "> " and the step. For `Do` the step is the command as given, such as "tap 3" or "answer anna.nowak…". For `Restart` it is "start" on the first run and "restart" afterwards, with " offline" added when `offline` is true, and then " in " and the data directory, so the database used by a failing test can be found. Then come lines prefixed "server: " and "printed: ", one per non-empty line of the new log text with a trailing carriage return trimmed. Then comes "screen:" and the screen itself.

For the bad element number, `Find` now checks `Match.Success` with an assertion. The message names the text, the line it fitted, the screen and the recent steps. A test that meets "[a] foo" still fails, as it did before. The only difference is the reason given.

For ambiguity I count how many lines fit the same way as the chosen line. If any line ends with the text, I count those. Otherwise I count the lines that contain it. When the count is above one, I add a note "? 'text' fits N elements, took [n]" to the steps, so it shows up in the transcript and in the next failure message. The return value stays exactly as today: the first line ending with the text, else the first containing it. Callers that compare two `Find` positions, as the site ordering test does, get the same numbers.

Take a screen that holds "[2] label: Sites" and "[5] button: Login", and a call of `Tap("button: Login")`. Today `Find` returns 5, `Do("tap 5")` runs, and nothing is kept. With the change it still returns 5. No note is added because one line fits, and the step "> tap 5" is recorded with whatever server and printed lines appeared and the new screen. Now take `Tap("button: Accept")` on a screen without that button. Today the failure reads "'button: Accept' is not on the screen:" and the screen. With the change the same text comes first, followed by a blank line, "Last steps on this phone:", and up to five entries, such as the restart, "> tap 5", "> answer anna…", and each one's server requests.

Because `Find` now adds to `_steps` when a match is ambiguous, notes can appear between command entries. That is fine, because they sit exactly where the choice was made. The list needs `System.Collections.Generic`, which the file does not import yet. `StringBuilder` and LINQ are already available through the existing imports.

Nothing a caller passes today changes meaning. `Screen`, `Printed`, `ServerLog`, `DataDirectory` and the return values of `Do`, `Find`, `Tap`, `Type`, `Answer` and `SignIn` stay as they are, and so does the clearing of `Printed` on restart. The doc comment on `Find` stays true and gains a sentence about the note. A test worth adding later would start a phone, tap one element, and check that `Transcript` contains "> start in" with the data directory, a "> tap" entry, and at least one "server: " line for the sign-in request. Another would search for an absent text and check that the assertion message contains "Last steps on this phone:".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -65,6 +66,13 @@
         private readonly PhoneFixture _fixture;
         private TextScreen _screen;
 
+        /// <summary>
+        /// How many of the last steps a failure in <see cref="Find"/> reports.
+        /// </summary>
+        private const int StepsInFailure = 5;
+
+        private readonly List<string> _steps = new List<string>();
+
         private Phone(PhoneFixture fixture, string dataDirectory)
         {
             _fixture = fixture;
@@ -77,6 +85,12 @@
         /// The screen as printed after the last command.
         /// </summary>
         public string Screen { get; private set; }
+
+        /// <summary>
+        /// Every start and command of this phone, in order, each with the server requests and the
+        /// device printouts it caused and the screen it left.
+        /// </summary>
+        public string Transcript => string.Join("\n", _steps);
 
         /// <summary>
         /// A new phone with an empty data folder.
@@ -93,6 +107,8 @@
         /// </summary>
         public Phone Restart(bool offline = false)
         {
+            var serverBefore = ServerLog.Length;
+            var step = (_screen == null ? "start" : "restart") + (offline ? " offline" : "") + " in " + DataDirectory;
             if (_screen != null)
             {
                 _fixture.Loop.Send(() => _screen.App?.SendSleep());
@@ -110,6 +126,7 @@
                 new MainActivity().PerformCreate();
             });
             Screen = _screen.Settle();
+            Record(step, serverBefore, 0);
             return this;
         }
 
@@ -121,20 +138,34 @@
 
         public string Do(string command)
         {
+            var serverBefore = ServerLog.Length;
+            var printedBefore = Printed.Length;
             Screen = _screen.Command(command);
+            Record(command, serverBefore, printedBefore);
             return Screen;
         }
 
         /// <summary>
         /// The number of the first element whose line ends with the text, else of the first whose
-        /// line contains it.
+        /// line contains it. When several elements fit, the choice is noted in the transcript.
         /// </summary>
         public int Find(string text)
         {
             var lines = Screen.Split('\n').Where(x => x.StartsWith("[")).ToList();
             var line = lines.FirstOrDefault(x => x.EndsWith(text)) ?? lines.FirstOrDefault(x => x.Contains(text));
-            Assert.True(line != null, $"'{text}' is not on the screen:\n{Screen}");
-            return int.Parse(Regex.Match(line, @"^\[(\d+)\]").Groups[1].Value);
+            Assert.True(line != null, $"'{text}' is not on the screen:\n{Screen}\n\n{RecentSteps()}");
+            var number = Regex.Match(line, @"^\[(\d+)\]");
+            Assert.True(number.Success, $"'{text}' fits '{line}', which has no element number:\n{Screen}\n\n{RecentSteps()}");
+            var fitting = lines.Count(x => x.EndsWith(text));
+            if (fitting == 0)
+            {
+                fitting = lines.Count(x => x.Contains(text));
+            }
+            if (fitting > 1)
+            {
+                _steps.Add($"? '{text}' fits {fitting} elements, took [{number.Groups[1].Value}]");
+            }
+            return int.Parse(number.Groups[1].Value);
         }
 
         public string Tap(string text) => Do("tap " + Find(text));
@@ -157,5 +188,33 @@
             }
             return Screen;
         }
+
+        /// <summary>
+        /// Keeps one step with what the server and the device stand-ins logged since the offsets.
+        /// </summary>
+        private void Record(string step, int serverBefore, int printedBefore)
+        {
+            var entry = new StringBuilder();
+            entry.Append("> ").AppendLine(step);
+            AppendSince(entry, "server", ServerLog, serverBefore);
+            AppendSince(entry, "printed", Printed, printedBefore);
+            entry.AppendLine("screen:").Append(Screen);
+            _steps.Add(entry.ToString());
+        }
+
+        private static void AppendSince(StringBuilder entry, string source, string log, int before)
+        {
+            var added = log.Substring(Math.Min(before, log.Length));
+            foreach (var line in added.Split('\n').Select(x => x.TrimEnd('\r')).Where(x => x.Length > 0))
+            {
+                entry.Append(source).Append(": ").AppendLine(line);
+            }
+        }
+
+        private string RecentSteps()
+        {
+            var recent = _steps.Skip(Math.Max(0, _steps.Count - StepsInFailure));
+            return "Last steps on this phone:\n" + string.Join("\n", recent);
+        }
     }
 }
